A found query service usage can be switched between passive and not passive after it is created, but nobody holding it can find out when that happens. A list or preview showing the flag goes stale unless it keeps asking. Let interested parties be told through the platform's standard property change notification, so that bound views follow along. They should hear about it once per real change, after the new value is in place, and not when the same value is set again. If one listener fails, the others must still be told, and the failure must still reach whoever set the flag.

The flag behind `IsPassive` is described in its own comment as the only state that can change after construction, and as something nothing in the class reads. The setter fits that description: it stores the incoming value in `isPassive` and is done. The class declares only `IFoundUsage<IQueryServiceUsageVisitor>`, so nothing on this type offers a holder a way to learn that the value has moved.

That matters because a usage is an object that several parties hold at once. The usage finders create these objects and collect them, and a refactoring then works through what was collected. A flag that can be flipped afterwards is probably there so that a single usage can be set aside before the work runs, and probably some view shows it. Whoever did not flip it has to read the property again to notice, and has no signal for when to do so.

The concrete case is short. Take a fresh usage, where `isPassive` is false, and a view that has read false. Someone sets `IsPassive` to true. At present the field becomes true and the view goes on showing false. With the new setter the field becomes true, and then each subscriber is called with the property name "IsPassive"; when it reads the property it gets true. Setting true a second time stores nothing and calls nobody, whereas today it simply writes the same value over itself.

I choose `INotifyPropertyChanged` over an event of my own. Data binding on this platform already looks for that interface on the source object, so a view bound to the flag needs no glue code, and a plain consumer can subscribe just as easily. A private event with its own argument type would carry the same information and leave each binding to be wired by hand. Putting the notification on the `IFoundUsage` interface would reach every kind of usage, but it would also force every other implementer to change, which is a much larger step than this flag calls for. Code that only knows the interface can still test for `INotifyPropertyChanged`.

Only `IsPassive` needs to be announced. `QueryServiceDefinition` has a private setter and describes what the usage is, not a state it moves through, so I leave it silent and say in the class remarks that the passive flag is the one thing observers hear about. That keeps the promise small enough to be held by a single setter.

Comparing before assigning does more than save a call. Two parties that mirror each other's value are common with two-way binding: one sets the flag, the other is told and writes the same value back. Without the comparison that echo would raise another notification and could go round for ever. With it, the echo finds the field already equal and stops there. The order also matters: the field is assigned first and the observers are told second, so a handler that reads `IsPassive` never sees the old value.

The less obvious question is what happens when a handler throws. The simple form, invoking the whole delegate in one go, stops at the first exception. Suppose three observers and a failure in the second: the third is never told, although the flag has already changed. Setting the same value again does not help it either, because the comparison now treats that as no change. The third observer would stay stale until the flag flips once more. So I walk the invocation list and call each handler separately, and in that example the first and the third both see true.

The failure must not vanish, though. Swallowing it after logging would hide a broken observer from the code that set the flag. Each failure is therefore logged with the usage it concerns, the first one is kept, and once everybody has been called it is thrown on. I use `ExceptionDispatchInfo` for that because a plain throw of a stored exception resets its stack trace, and the trace is exactly what points at the faulty handler. If two handlers fail, both are in the log and the caller gets the first. An `AggregateException` would carry both, but it would change the exception type the caller sees even in the ordinary case of one failure.

This does mean that setting `IsPassive` can now throw, which a plain field assignment cannot. It happens only when somebody has subscribed and their handler fails, so code that sets the flag on a usage without observers gets what it gets today. The flag keeps its new value in the failing case. I considered rolling it back, but some observers would by then have shown the new value, and undoing it would require a second round of notifications through the same failing handler.

Subscribing or unsubscribing from within a handler is safe, since delegates are immutable and the loop works on the copy taken at the start. A handler removed during the round may still receive that one call, which is the usual behaviour of events here. A handler that flips the flag back causes a nested round; later observers are then called twice, and both times they read the current value, so they end up right. Handlers run on the thread that sets the value, and I state that on the event, because a view may have to care about it.

Construction is not touched: the constructor keeps its parameters, and a usage starts out not passive without raising anything, since nobody can have subscribed yet. The comment on the field does have to change, because the setter now reads the flag, and it should warn that assigning the field directly bypasses the observers.

Tests should pin down these points: going from false to true raises exactly one notification, with the name "IsPassive" and the new value already readable; setting true again raises none; going back to false raises one more. With a throwing handler between two good ones, both good ones are called, the setter throws that same exception, and the flag holds the new value. Setting the flag with no subscribers must pass quietly.

@@ -1,6 +1,8 @@
 namespace MiriRa.Refactoring
 {
     using System;
+    using System.ComponentModel;
+    using System.Runtime.ExceptionServices;
 
     using Renravel.Common;
     using Renravel.Common.Attribute;
@@ -10,7 +12,12 @@
     /// <summary>
     /// Defines the <see cref="QueryServiceUsage" />
     /// </summary>
-    public class QueryServiceUsage : IFoundUsage<IQueryServiceUsageVisitor>
+    /// <remarks>
+    /// What was found, where and how is fixed at construction. Only the passive flag can be switched
+    /// afterwards, so <see cref="IsPassive"/> is the one property that is announced through
+    /// <see cref="PropertyChanged"/>.
+    /// </remarks>
+    public class QueryServiceUsage : IFoundUsage<IQueryServiceUsageVisitor>, INotifyPropertyChanged
     {
         /// <summary>
         /// The definition and location are checked for null in the constructor, so DisplayName and
@@ -19,8 +26,9 @@
         private readonly IUsageLocation usageLocation;
         private readonly UsageType usageType;
         /// <summary>
-        /// Mutable flag, the only state that can change after construction; nothing in this class
-        /// reads it.
+        /// Mutable flag, the only part of the described usage that can change after construction.
+        /// Write it through the IsPassive property only: a direct assignment would change it
+        /// without telling the observers.
         /// </summary>
         private bool isPassive;
 
@@ -40,7 +48,16 @@
             }
             set
             {
+                // Setting the current value again is no change. Staying silent here also ends the
+                // echo between two observers that write the value back to each other.
+                if (isPassive == value)
+                {
+                    return;
+                }
+
+                // The value is stored first, so that every observer reads the new one.
                 isPassive = value;
+                NotifyObservers(nameof(IsPassive));
             }
         }
 
@@ -58,6 +75,13 @@
         /// Gets or sets the QueryServiceDefinition
         /// </summary>
         public IQueryServiceDefinition QueryServiceDefinition { get; private set; }
+
+        /// <summary>
+        /// Raised after IsPassive has taken a new value. Handlers run synchronously on the thread
+        /// that set the value. If a handler throws, the remaining handlers are still called, and
+        /// the first exception then reaches whoever set the value.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="QueryServiceUsage"/> class.
@@ -120,6 +144,47 @@
         }
 
         /// <summary>
+        /// Tells every observer that a property of this usage has changed
+        /// </summary>
+        /// <param name="propertyName">The name of the changed property<see cref="string"/></param>
+        private void NotifyObservers(string propertyName)
+        {
+            // Delegates are immutable, so this copy stays the same when a handler subscribes or
+            // unsubscribes while the observers are being told.
+            PropertyChangedEventHandler observers = PropertyChanged;
+
+            if (observers == null)
+            {
+                return;
+            }
+
+            PropertyChangedEventArgs eventArgs = new PropertyChangedEventArgs(propertyName);
+            ExceptionDispatchInfo firstFailure = null;
+
+            foreach (PropertyChangedEventHandler observer in observers.GetInvocationList())
+            {
+                try
+                {
+                    observer(this, eventArgs);
+                }
+                catch (Exception ex)
+                {
+                    // The property has already changed, so the remaining observers must hear of it
+                    // even though this one failed.
+                    ExceptionLogger.LogException(ex, "notifying observers of usage [{0}]", this);
+
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
+            }
+
+            // Rethrows the first failure with its original stack trace, if there was one.
+            firstFailure?.Throw();
+        }
+
+        /// <summary>
         /// The ToString
         /// </summary>
         /// <returns>The <see cref="string"/></returns>
